While the current line highlight is active, every text area layout makes the highlight manager do its work twice, because it listens to the same layout event two times. The brush refresh and the active-state check also compete: a layout that sees new brushes skips the check for whether the highlight should still be shown. Closing a view with an active highlight releases only one of the layout listeners and none of the selection or size listeners. Each layout should be handled once, in a fixed order, and closing should release everything. What the user sees should stay the same.

The constructor attaches OnViewTextAreaLayout to the view's TextAreaLayout event, and UpdateVisibility attaches the same handler again each time the highlight becomes active. An active view therefore carries two subscriptions of one method, and an inactive one carries a single subscription. Nothing draws wrongly because of it, but this handler runs on every scroll and probably on most edits, so the doubled work lands on a path that ought to be as light as possible.

Take an active view whose brushes are unchanged, and raise one layout. Today the handler runs twice. In each run the brush check finds nothing, UpdateIsActive leaves the state alone, UpdateVisibility returns false and UpdateGeometry(false) is called, so geometry is requested two times for one event. With one subscription for the manager's lifetime, the same layout gives one run and one UpdateGeometry(false) call.

My first thought is simply to drop the subscription from UpdateVisibility, but that uncovers a second problem. CheckForBrushCacheUpdate comes first in the handler, and when the cache version differs it reapplies brushes, updates geometry and returns true, at which point the handler returns before UpdateIsActive. A layout that carries both a new cache version and a switched-off highlight would leave the highlight on screen until some later layout.

The duplicate subscription happens to hide this today. Suppose the last applied version is 4, the cache now reports 5, and current line highlighting has just been disabled. The first run sees 5 against 4, refreshes the brushes and returns. UpdateAppearance probably records the new version, since otherwise the check would fire on every layout, so the second run gets past it, reaches UpdateIsActive and hides the path. The right result depends on an accident, and removing the accident alone would be a regression.

So I want the order fixed as well as the count. The active state has to be settled first, because it decides whether brushes matter at all. In the 4 and 5 example, the new handler runs once, finds the view no longer active and hides the highlight without touching the brushes. The stale version number does no harm, because showing the highlight again always reapplies the appearance, just as activation does now.

There is a related waste on activation. OnIsActiveChanged calls UpdateVisibility and throws its result away. If the IsActive setter invokes that override synchronously, which is probably how the base class works, the path is already shown by the time the layout handler makes its own UpdateVisibility call. That call then returns false, and the handler computes geometry again straight after the forced pass. The comment there promises exactly the opposite, so the boolean result does not do the job it was given.

Rather than patch each symptom, I rewrite the state handling around a single question: is the highlight currently shown? The field isHighlightShown replaces lastIsActive and changes only in ShowHighlight and HideHighlight. These two are mirror images: one attaches the selection and size handlers, applies the brushes, forces geometry and sets the opacity to 1; the other detaches the same handlers and sets the opacity to 0. Each does nothing when the highlight is already in the state it would produce, so repeated calls are harmless.

UpdateHighlight then picks one of three outcomes. If the manager is not active, it hides. If it is active but not shown, it shows. If it is active and shown, it refreshes in place: it reapplies the brushes when the cache version differs and then updates geometry. The brushes come before the geometry because a new border can change the stroke thickness, and the rectangle probably depends on that thickness. The present brush path uses the same order.

In the layout handler I note isHighlightShown before calling UpdateIsActive and call UpdateHighlight only if it has not changed. I prefer this to comparing IsActive before and after, because it does not lean on how the base class notifies. If the setter calls OnIsActiveChanged at once, the show or hide has already happened, and the handler skips a second pass. If it were to notify later, the flag would be unchanged and the handler would do the show or hide itself. Either way the activating layout computes the geometry once.

Removing the constructor's subscription and keeping the one made on activation is not an option. The handler is where an inactive view discovers that it has become active, since UpdateIsActive is evaluated there, so an inactive manager must keep listening to layouts. The selection and size events are different: they matter only while there is a visible rectangle to move or stretch, and attaching them on show and detaching them on hide remains right.

Closing is the other place where the asymmetry matters. OnClosed removes one TextAreaLayout subscription and the adornment, then calls the base. If the view closes while the highlight is active, one layout subscription and the selection and size handlers are left attached, unless the base class happens to deactivate the manager along the way, which I would have to check. Calling HideHighlight from OnClosed settles it without depending on that. If the base does reset IsActive afterwards, UpdateHighlight ends up in HideHighlight, which returns at once because nothing is shown.

HideHighlight has to run before the adornment is removed and before base.OnClosed, because it reads the view and the adornment's visual element, and I do not want to assume that either is usable later. I keep the existing null check on View.VisualElement around the size handler on both sides. I also leave the way geometry is built as it is, since the flaw lies in how often it is requested and in what order, not in the rectangle.

SyntaxEditor attaches the manager with CurrentLineHighlightManager.AttachToView(editorView) and does not use a result, so nothing changes for that caller. The members I replace are private. The descriptive comments need attention, though: the header says that the active state is looked at only when the brushes are unchanged, and the constructor's note refers to lastIsActive and UpdateVisibility, so both have to describe the new order.

A test with a fake view that counts subscriptions can pin this down. An active manager should hold exactly one layout, one selection and one size subscription, and several rounds of deactivating and activating should leave the same counts. Closing while shown should bring all three to zero. A single layout that both raises the cache version and disables highlighting should end with opacity 0, and one that only raises the version should apply the new brushes and keep opacity at 1. The combined case matters most, because it is the one that a simpler fix would break.

@@ -1,9 +1,10 @@
 /*
  * Draws a rectangle behind the caret's line in the editor view's highlight adornment layer. A
  * single Path adornment is created once and then restyled, resized or hidden as view events
- * arrive. TextAreaLayout drives most updates: brushes are refreshed when the rendering cache
- * version changes; otherwise the active state is re-evaluated and the rectangle is toggled or
- * repositioned. Selection and size handlers are attached only while the highlight is active.
+ * arrive. TextAreaLayout drives most updates and is handled once per layout: the active state is
+ * re-evaluated first, then the highlight is shown, hidden or refreshed in place, with brushes
+ * reapplied when the rendering cache version has changed. Selection and size handlers are attached
+ * only while the highlight is shown.
  */
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Adornments.Implementation
 {
@@ -26,10 +27,10 @@
 		private int brushCacheVersion;
 		private IAdornment highlightAdornment;
 		/// <summary>
-		/// Active state last applied by UpdateVisibility, so event subscriptions and opacity toggle
-		/// once per change rather than on every layout.
-		/// </summary>
-		private bool lastIsActive;
+		/// Whether the highlight is currently shown. Changed only by ShowHighlight and HideHighlight,
+		/// so event subscriptions and opacity toggle once per change rather than on every layout.
+		/// </summary>
+		private bool isHighlightShown;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CurrentLineHighlightManager"/> class.
@@ -45,32 +46,30 @@
 
 			this.highlightAdornment = this.AdornmentLayer.AddAdornment(highlightElement, new Point(0, 0), this, null);
 
-			// lastIsActive is still false here, so the first active layout makes UpdateVisibility
-			// show the path.
+			// isHighlightShown is still false here, so UpdateHighlight shows the path as soon as the
+			// manager is found to be active.
 			this.UpdateIsActive();
 
+			// The only layout subscription; it stays attached while inactive, since layouts are what
+			// reveal that the view has become active.
 			view.TextAreaLayout += this.OnViewTextAreaLayout;
 		}
 
-		private bool CheckForBrushCacheUpdate()
-		{
-			if ((View != null) && this.IsActive)
-			{
-				// A differing version means the cache's brushes may have changed; reapplying them
-				// and returning true lets the layout handler skip the active-state and visibility
-				// work.
-				if (View.SyntaxEditor.RenderingCache[View].Version != this.brushCacheVersion)
-				{
-					var highlightElement = this.highlightAdornment.VisualElement as Path;
-					if (highlightElement != null)
-					{
-						this.UpdateAppearance(highlightElement);
-						this.UpdateGeometry(false);
-						return true;
-					}
-				}
-			}
-			return false;
+		private void HideHighlight()
+		{
+			if (!this.isHighlightShown)
+				return;
+
+			this.isHighlightShown = false;
+
+			// Mirrors the subscriptions made in ShowHighlight.
+			View.SelectionChanged -= this.OnSelectionChanged;
+			if (View.VisualElement != null)
+				View.VisualElement.SizeChanged -= this.OnViewSizeChanged;
+
+			Path highlightElement = this.highlightAdornment.VisualElement as Path;
+			if (highlightElement != null)
+				highlightElement.Opacity = 0;
 		}
 
 		private void OnSelectionChanged(object sender, EditorViewSelectionEventArgs e)
@@ -91,15 +90,32 @@
 
 		private void OnViewTextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs e)
 		{
-			// Check if pure brush update is required
-			if (this.CheckForBrushCacheUpdate())
+			// The active state comes first, since it decides whether brushes and geometry matter.
+			var wasShown = this.isHighlightShown;
+			this.UpdateIsActive();
+
+			// A change of IsActive may already have shown or hidden the highlight through
+			// OnIsActiveChanged, in which case nothing is left to do for this layout.
+			if (this.isHighlightShown == wasShown)
+				this.UpdateHighlight();
+		}
+
+		private void ShowHighlight()
+		{
+			Path highlightElement = this.highlightAdornment.VisualElement as Path;
+			if (this.isHighlightShown || (highlightElement == null))
 				return;
 
-			this.UpdateIsActive();
-			// UpdateVisibility already lays out the geometry when it shows the path, so geometry
-			// is recomputed here only when visibility did not change.
-			if (!this.UpdateVisibility())
-				this.UpdateGeometry(false);
+			this.isHighlightShown = true;
+
+			View.SelectionChanged += this.OnSelectionChanged;
+			if (View.VisualElement != null)
+				View.VisualElement.SizeChanged += this.OnViewSizeChanged;
+
+			// Size the path before making it visible.
+			this.UpdateAppearance(highlightElement);
+			this.UpdateGeometry(true);
+			highlightElement.Opacity = 1;
 		}
 
 		private void UpdateAppearance(Path highlightElement)
@@ -153,41 +169,21 @@
 				highlightElement.Data = null;
 		}
 
-		private bool UpdateVisibility()
-		{
-			if (this.IsActive != this.lastIsActive)
-			{
-				this.lastIsActive = this.IsActive;
-
-				Path highlightElement = this.highlightAdornment.VisualElement as Path;
-				if (highlightElement != null)
-				{
-					if (this.IsActive)
-					{
-						View.SelectionChanged += this.OnSelectionChanged;
-						View.TextAreaLayout += this.OnViewTextAreaLayout;
-						if (View.VisualElement != null)
-							View.VisualElement.SizeChanged += this.OnViewSizeChanged;
-
-						this.UpdateAppearance(highlightElement);
-						this.UpdateGeometry(true);
-						highlightElement.Opacity = 1;
-					}
-					else
-					{
-						View.SelectionChanged -= this.OnSelectionChanged;
-						View.TextAreaLayout -= this.OnViewTextAreaLayout;
-						if (View.VisualElement != null)
-							View.VisualElement.SizeChanged -= this.OnViewSizeChanged;
-
-						highlightElement.Opacity = 0;
-					}
-
-					// True tells OnViewTextAreaLayout that geometry was handled or not needed.
-					return true;
-				}
-			}
-			return false;
+		private void UpdateHighlight()
+		{
+			if (!this.IsActive)
+				this.HideHighlight();
+			else if (!this.isHighlightShown)
+				this.ShowHighlight();
+			else
+			{
+				// A differing version means the cache's brushes may have changed. They are applied
+				// before the geometry, since a new border can change the stroke thickness.
+				if (View.SyntaxEditor.RenderingCache[View].Version != this.brushCacheVersion)
+					this.UpdateAppearance(this.highlightAdornment.VisualElement as Path);
+
+				this.UpdateGeometry(false);
+			}
 		}
 
 		/// <summary>
@@ -208,6 +204,9 @@
 		{
 			View.TextAreaLayout -= this.OnViewTextAreaLayout;
 
+			// Detaches the selection and size handlers if the view closes while highlighted.
+			this.HideHighlight();
+
 			// Removes the highlight path that the constructor added to the adornment layer.
 			this.AdornmentLayer.RemoveAdornment(this.highlightAdornment);
 
@@ -219,7 +218,7 @@
 		/// </summary>
 		protected override void OnIsActiveChanged()
 		{
-			this.UpdateVisibility();
+			this.UpdateHighlight();
 		}
 	}
 }
